The helpers that build dictionaries, concurrent dictionaries and projected hash sets, find duplicate keys, or synchronize two sequences always compare keys with the key type's default equality. Code whose keys are case-insensitive names cannot use them correctly: "ab" and "AB" land in separate entries, duplicates go unnoticed, and a synchronization inserts one spelling and removes the other instead of matching them. Let callers state how keys are compared in each of these helpers, and have the duplicate list in the ToDictionary error follow the same rule. Calls that say nothing about comparison must behave as they do today.

Every helper here that depends on key equality settles that question by itself. The ToDictionary helper passes a literal null as the comparer, so the dictionary falls back to the default for TKey. The ConcurrentDictionary and HashSet constructors are called without a comparer, GetDuplicates groups on the bare key, and Synchronize builds its lookup from getKey and a value tuple only. None of them has a parameter through which a caller could say anything else.

For string keys that means ordinal, case-sensitive comparison. Take three items with the keys "ab", "AB" and "cd" and call ToDictionary with throwDuplicateValues set to true. Today all three are different keys, so the result holds three entries and no exception appears, even if the caller considers the first two to be the same name. The flag exists to expose duplicates, and it cannot expose this one.

Synchronize is where the gap hurts most, because the outcome is a set of callbacks and not just a container. Suppose source holds one item keyed "ab" and sourceOrigin holds one keyed "AB". The lookup for "AB" misses, so the item is inserted, and "ab" is left over as a key only source knows, so it is removed. The returned counters are one insert, zero updates, one remove and zero equal. For a caller with case-insensitive names that is a delete and a recreate of something that is still there.

A caller can normalise inside the key selector, for example by upper-casing. That works for matching, but the normalised text then becomes the stored key and the text in the duplicate message, and every call site has to repeat the same trick. It also does not suit key types with no obvious canonical form. An IEqualityComparer is the standard way to express this, and all the collections and LINQ operators involved already accept one.

I add separate overloads with a trailing comparer and leave the present signatures alone. Turning the comparer into an optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and assemblies built against them would no longer bind. A separate overload keeps both source and binary callers working.

The overloads must not make present calls ambiguous. The risky pair is Synchronize: the comparer form of the variant without getHash takes seven parameters counting source, the same number as the present variant with getHash. They stay apart because the last argument is an Action in one and an IEqualityComparer in the other, and a lambda never converts to an interface. The three-argument ToConcurrentDictionary forms are separated the same way, by an element selector against a comparer. The list-based helper that calls Synchronize with a two-argument update passes six arguments, so it keeps binding to the method it uses now.

Where the body carries real logic, the present method hands over to the new one with a null comparer. That applies to ToDictionary, GetDuplicates and the three Synchronize variants, so there is one implementation each. I write that argument as a named one, comparer: null, because a bare null says little to a reader and the name also restricts overload resolution to methods that have such a parameter. Dictionary, GroupBy and HashSet all read null as the default comparer, so the delegating calls mean what they mean today.

ConcurrentDictionary needs more care. On some older framework versions its constructor rejects a null comparer instead of falling back to the default, and the conditional block around the plain ToHashSet suggests that more than one target is probably built. So the comparer form over key/value pairs replaces null with EqualityComparer<TKey>.Default, and the two selector forms go through it so the substitution stands in one place. The present ConcurrentDictionary helpers and the selector-based ToHashSet are one-line constructor calls, and I leave those lines exactly as they are.

In ToDictionary the comparer has to reach two spots, not one. If it went only to the inner ToDictionary call, the keys "ab" and "AB" would collide under an ignore-case comparer, but the handler would then look for duplicates with default equality and find none, leaving an error with nothing after the arrow. So GetDuplicates gets the same comparer. With StringComparer.OrdinalIgnoreCase the example now throws an ArgumentException whose message ends in "->ab", since grouping reports the first spelling it meets.

For Synchronize the comparer goes into the sourceMap dictionary. Because the map is looked up by key, the match follows the comparer without any change to the loop. In the example, "AB" now finds the entry stored under "ab". If getHash looks only at a payload that is the same on both sides, the counters become zero inserts, zero updates, zero removes and one equal, and no callback runs.

The comparer decides only which items belong together; the hash still decides whether a matched pair has changed. The variants without getHash use SerializeBinary on the whole value, so if the key text is part of that value, "ab" against "AB" probably counts as a change and arrives as an update. I think that is right, because the caller then gets the chance to store the new spelling, and a caller who does not want it can supply getHash. The documentation of the new overloads says so.

Two consequences of a looser comparer deserve stating. Keys in source that were distinct under default equality may now coincide, and then building the map throws before any callback runs, exactly as the present summary says for duplicate keys. And a key repeated in sourceOrigin after a match is still reported as an insert, which now includes a repeat in another spelling. I keep that behaviour, since changing it is a different question, but I word the comment at that spot so that it covers the comparer case.

The two-argument update variant now forwards to the four-argument one rather than repeating the SerializeBinary lambda, so the default hash is written once. The adapter still drops both hashes before calling update, and insert, remove and the returned counters pass straight through.

Tests should pin the default side first: "ab" and "AB" without a comparer stay two keys everywhere, and Synchronize gives one insert and one remove. With StringComparer.OrdinalIgnoreCase, ToDictionary should throw and name "ab", GetDuplicates should yield one key, the selector-based ToHashSet should hold one element, and each ConcurrentDictionary form should throw on the pair while finding a single "ab" when asked for "AB". Synchronize needs a payload-only hash case giving one equal, a changed payload giving one update, and colliding source keys throwing with no callback called. An explicit null comparer should match the default on every target, above all for ConcurrentDictionary.

@@ -40,6 +40,30 @@
             Func<T, TElement> elementSelector,
             Boolean throwDuplicateValues)
         {
+            return source.ToDictionary(keySelector, elementSelector, throwDuplicateValues, comparer: null);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but keys are compared with comparer, both while the
+        /// dictionary is built and when the duplicates are listed.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TElement"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="elementSelector"></param>
+        /// <param name="throwDuplicateValues"></param>
+        /// <param name="comparer">Key equality, or null for the default of TKey</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static Dictionary<TKey, TElement> ToDictionary<T, TKey, TElement>(
+            this IEnumerable<T> source,
+            Func<T, TKey> keySelector,
+            Func<T, TElement> elementSelector,
+            Boolean throwDuplicateValues,
+            IEqualityComparer<TKey> comparer)
+        {
             // The catch below re-enumerates source, so a one-shot or side-effecting sequence may
             // report different duplicates than the ones that failed.
             try
@@ -47,7 +71,7 @@
                 // Passing a null comparer makes the dictionary use EqualityComparer<TKey>.Default.
                 // A duplicate or null key throws ArgumentException (ArgumentNullException is a
                 // subclass and is caught too).
-                return source.ToDictionary(keySelector, elementSelector, null);
+                return source.ToDictionary(keySelector, elementSelector, comparer);
             }
             catch (ArgumentException ex)
             {
@@ -56,7 +80,7 @@
                     // The new exception carries only the message. The original stack and inner
                     // exception are not kept, and the duplicate keys are joined with commas after
                     // "->".
-                    throw new ArgumentException($"{ex.Message}->{String.Join(",", source.GetDuplicates(keySelector))}");
+                    throw new ArgumentException($"{ex.Message}->{String.Join(",", source.GetDuplicates(keySelector, comparer))}");
                 }
 
                 // A bare rethrow keeps the original stack trace when duplicates are not requested.
@@ -71,6 +95,22 @@
             return new ConcurrentDictionary<TKey, TValue>(source);
         }
 
+        /// <summary>
+        /// Same as the previous overload, but keys are compared with comparer. Keys that are equal
+        /// under it count as duplicates and throw.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="comparer">Key equality, or null for the default of TKey</param>
+        /// <returns></returns>
+        public static ConcurrentDictionary<TKey, TValue> ToConcurrentDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer)
+        {
+            // Unlike Dictionary, some framework versions of ConcurrentDictionary reject a null
+            // comparer, so the default is passed explicitly.
+            return new ConcurrentDictionary<TKey, TValue>(source, comparer ?? EqualityComparer<TKey>.Default);
+        }
+
         public static ConcurrentDictionary<TKey, TValue> ToConcurrentDictionary<TKey, TValue>(this IEnumerable<TValue> source, Func<TValue, TKey> keySelector)
         {
             // keySelector runs once per item while the dictionary is built. A duplicate key
@@ -78,9 +118,39 @@
             return new ConcurrentDictionary<TKey, TValue>(source.Select(v => new KeyValuePair<TKey, TValue>(keySelector(v), v)));
         }
 
+        /// <summary>
+        /// Same as the previous overload, but the selected keys are compared with comparer.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="comparer">Key equality, or null for the default of TKey</param>
+        /// <returns></returns>
+        public static ConcurrentDictionary<TKey, TValue> ToConcurrentDictionary<TKey, TValue>(this IEnumerable<TValue> source, Func<TValue, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return source.Select(v => new KeyValuePair<TKey, TValue>(keySelector(v), v)).ToConcurrentDictionary(comparer);
+        }
+
         public static ConcurrentDictionary<TKey, TElement> ToConcurrentDictionary<TKey, TValue, TElement>(this IEnumerable<TValue> source, Func<TValue, TKey> keySelector, Func<TValue, TElement> elementSelector)
         {
             return new ConcurrentDictionary<TKey, TElement>(source.Select(v => new KeyValuePair<TKey, TElement>(keySelector(v), elementSelector(v))));
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but the selected keys are compared with comparer.
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <typeparam name="TElement"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="elementSelector"></param>
+        /// <param name="comparer">Key equality, or null for the default of TKey</param>
+        /// <returns></returns>
+        public static ConcurrentDictionary<TKey, TElement> ToConcurrentDictionary<TKey, TValue, TElement>(this IEnumerable<TValue> source, Func<TValue, TKey> keySelector, Func<TValue, TElement> elementSelector, IEqualityComparer<TKey> comparer)
+        {
+            return source.Select(v => new KeyValuePair<TKey, TElement>(keySelector(v), elementSelector(v))).ToConcurrentDictionary(comparer);
         }
 
         public static ReadOnlyCollection<T> ToReadOnlyCollection<T>(this IEnumerable<T> source)
@@ -105,6 +175,21 @@
         public static HashSet<TResult> ToHashSet<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
         {
             return new HashSet<TResult>(source.Select(selector));
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but the selected values are compared with comparer. Of
+        /// several equal values the first one is kept.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="selector"></param>
+        /// <param name="comparer">Value equality, or null for the default of TResult</param>
+        /// <returns></returns>
+        public static HashSet<TResult> ToHashSet<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector, IEqualityComparer<TResult> comparer)
+        {
+            return new HashSet<TResult>(source.Select(selector), comparer);
         }
 
         #region Iterate
@@ -307,8 +392,23 @@
         /// </summary>
         public static IEnumerable<TKey> GetDuplicates<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
+            return source.GetDuplicates(keySelector, comparer: null);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but keys are compared with comparer. Keys that are equal
+        /// under it are reported once, in the form that comes first in source.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="comparer">Key equality, or null for the default of TKey</param>
+        /// <returns></returns>
+        public static IEnumerable<TKey> GetDuplicates<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             return source
-                .GroupBy(x => keySelector(x))
+                .GroupBy(x => keySelector(x), comparer)
                 .Where(x => x.Count() > 1)
                 .Select(x => x.Key);
         }
@@ -453,14 +553,35 @@
 
         public static (Int32 insert, Int32 update, Int32 remove, Int32 equal) Synchronize<TValue, TKey>(this IEnumerable<TValue> source, IEnumerable<TValue> sourceOrigin, Func<TValue, TKey> getKey, Action<TValue> insert, Action<TValue, TValue, object, object> update, Action<TValue> remove)
         {
+            return source.Synchronize(sourceOrigin, getKey, insert, update, remove, comparer: null);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but items are matched by comparing keys with comparer.
+        /// The hash covers the whole value, so a matched pair whose stored keys are spelled
+        /// differently can still be reported as an update.
+        /// </summary>
+        public static (Int32 insert, Int32 update, Int32 remove, Int32 equal) Synchronize<TValue, TKey>(this IEnumerable<TValue> source, IEnumerable<TValue> sourceOrigin, Func<TValue, TKey> getKey, Action<TValue> insert, Action<TValue, TValue, object, object> update, Action<TValue> remove, IEqualityComparer<TKey> comparer)
+        {
             // The default hash is the binary serialization of each value, so values must be
             // serializable by SerializeBinary.
-            return source.Synchronize(sourceOrigin, getKey, (TValue x) => x.SerializeBinary(), insert, update, remove);
+            return source.Synchronize(sourceOrigin, getKey, (TValue x) => x.SerializeBinary(), insert, update, remove, comparer);
         }
 
         public static (Int32 insert, Int32 update, Int32 remove, Int32 equal) Synchronize<TValue, TKey>(this IEnumerable<TValue> source, IEnumerable<TValue> sourceOrigin, Func<TValue, TKey> getKey, Action<TValue> insert, Action<TValue, TValue> update, Action<TValue> remove)
         {
-            return source.Synchronize(sourceOrigin, getKey, (TValue x) => x.SerializeBinary(), insert, (x,y,hashX,hashY) => update(x, y), remove);
+            return source.Synchronize(sourceOrigin, getKey, insert, update, remove, comparer: null);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but items are matched by comparing keys with comparer.
+        /// The hash covers the whole value, so a matched pair whose stored keys are spelled
+        /// differently can still be reported as an update.
+        /// </summary>
+        public static (Int32 insert, Int32 update, Int32 remove, Int32 equal) Synchronize<TValue, TKey>(this IEnumerable<TValue> source, IEnumerable<TValue> sourceOrigin, Func<TValue, TKey> getKey, Action<TValue> insert, Action<TValue, TValue> update, Action<TValue> remove, IEqualityComparer<TKey> comparer)
+        {
+            // Only the shape of update differs, so the default hash stays in one place.
+            return source.Synchronize(sourceOrigin, getKey, insert, (x, y, hashX, hashY) => update(x, y), remove, comparer);
         }
 
         /// <summary>
@@ -470,7 +591,19 @@
         /// </summary>
         public static (Int32 insert, Int32 update, Int32 remove, Int32 equal) Synchronize<TValue, TKey>(this IEnumerable<TValue> source, IEnumerable<TValue> sourceOrigin, Func<TValue, TKey> getKey, Func<TValue, object> getHash, Action<TValue> insert, Action<TValue, TValue, object, object> update, Action<TValue> remove)
         {
-            var sourceMap = source.ToDictionary(x => getKey(x), x => (obj: x, hash: getHash(x)));
+            return source.Synchronize(sourceOrigin, getKey, getHash, insert, update, remove, comparer: null);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but items are matched by comparing keys with comparer.
+        /// The comparer only decides which items belong together; getHash still decides whether a
+        /// matched pair has changed. Keys in source that are equal under comparer are duplicates
+        /// and throw before any callback runs. A null comparer means the default of TKey.
+        /// </summary>
+        public static (Int32 insert, Int32 update, Int32 remove, Int32 equal) Synchronize<TValue, TKey>(this IEnumerable<TValue> source, IEnumerable<TValue> sourceOrigin, Func<TValue, TKey> getKey, Func<TValue, object> getHash, Action<TValue> insert, Action<TValue, TValue, object, object> update, Action<TValue> remove, IEqualityComparer<TKey> comparer)
+        {
+            // The map carries the comparer, so every lookup and removal below follows it.
+            var sourceMap = source.ToDictionary(x => getKey(x), x => (obj: x, hash: getHash(x)), comparer);
 
             var insertCounter = 0;
             var updateCounter = 0;
@@ -483,8 +616,8 @@
 
                 var key = getKey(valueOrigin);
 
-                // A key repeated in sourceOrigin after a match has already been removed from
-                // sourceMap, so it is reported as an insert.
+                // A key repeated in sourceOrigin after a match, in any form the comparer treats as
+                // equal, has already been removed from sourceMap, so it is reported as an insert.
                 if (!sourceMap.TryGetValue(key, out var valueX))
                 {
                     //insert
